While a task row is being edited there is no way to back out. The only way out of edit mode is Save, which keeps whatever was typed. Pressing Escape while editing an existing task should discard the edits and return the row to its read-only view without saving anything.

Today the row enters edit mode through EditButton_Click, which calls SwitchDisplayMode(DisplayMode.Writable). The only way back is SaveButton_Click. It validates, switches to NotWritable, and then calls SetTaskInsertOrUpdateMode and AddTask. Escape is not handled at all. If the user types "Buy bread" over a task described as "Buy milk", their only choices are to save it or retype the old text by hand. The same applies to the IsDone box. While the row is writable, its CheckedChanged handler returns early, so a toggle there is only picked up later by FillControlsIntoTask.

I will catch Escape in ProcessCmdKey on the user control. That way it works whichever child text box or picker has focus, and the designer file needs no new key event wiring. The cancel step first restores the check box and text boxes from _task, using FillTextBoxes, while DisplayMode is still Writable. Because the mode is still writable, the CheckedChanged handler does not fire a save. It then calls SwitchDisplayMode(DisplayMode.NotWritable). That call copies the restored values back with FillControlsIntoTask and refills the labels, so the stored task ends up as it was before editing, and AddTask is never called. I prefer reusing SwitchDisplayMode over setting the labels and visibility myself, because it keeps the existing switching path as the single place that decides what is shown.

There is one edge case. A row created for a new task starts out Writable and probably has no description yet. Cancelling it would leave an empty read-only row that was never stored. A saved task always has a non-empty description, because IsTaskValid rejects an empty one. So when the stored description is empty, or _task is null, cancel does nothing and Escape goes on to base.ProcessCmdKey as before. In read-only mode Escape is likewise passed through unchanged. The picker is refilled through SetDefaultTargetDateIfNeccessary. Since the stored date was itself taken from the picker when editing began, that refill probably returns the same date.

For the example above, Escape today leaves "Buy bread" in the text box. With the change, the box and label both show "Buy milk", and no save happens. A test should pin down that Escape on an existing task restores the description and IsDone without calling AddTask, and that Escape on a fresh row with an empty description leaves the row writable. The comment on the check box handler needs to mention the reset path.

@@ -174,6 +174,32 @@
             SwitchDisplayMode(DisplayMode.Writable);
         }
 
+        /// <summary>
+        /// Escape while editing a stored task throws the edits away and returns to read-only mode
+        /// without saving.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DisplayMode == DisplayMode.Writable && CancelEdit())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CancelEdit()
+        {
+            // A task with no stored description cannot have been saved yet, so it stays editable.
+            if (_task == null || String.IsNullOrEmpty(_task.Description)) { return false; }
+
+            // Reset while still writable, so the CheckedChanged handler does not save the box.
+            Task_IsDone_CheckBox.Checked = _task.IsDone;
+            FillTextBoxes();
+            SwitchDisplayMode(DisplayMode.NotWritable);
+            return true;
+        }
+
         public void SaveButton_Click(object sender, EventArgs e)
         {
             // Validation runs before the mode switch, so an empty description keeps the row
@@ -210,8 +236,8 @@
 
         private void Task_IsDone_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // While editing, the box is only read on the next FillControlsIntoTask; in read-only
-            // mode each toggle is saved at once.
+            // While editing, the box is only read on the next FillControlsIntoTask or reset by
+            // CancelEdit; in read-only mode each toggle is saved at once.
             if (DisplayMode != DisplayMode.NotWritable) return;
 
             _task.IsDone = Task_IsDone_CheckBox.Checked;
